The start templates place staff and room points in a way that is hard to read and risky to extend. Staff posts are string tables read by position, the horizontal place of six of them follows from their order in the table, and the gardener's and godmother's spawn points are tied to the points themselves in a separate pass. Adding or reordering a post silently moves others. Each point and each staff post should state its own id, room and position in one place. Every id, type, position, order and spawn assignment must stay as it is today.

The part of `Register` that furnishes the rooms does one simple thing many times: it adds a `PlacementData` to a room's `placements`, and for some staff it also sets `spawnRoomId` and `spawnPlacementId` to that same point. The code hides this. The same operation appears as a loop over a jagged array, as a second loop over another jagged array, and as a row of long constructor calls.

The `posts` table is the clearest trouble. Each row is a `string[]` whose first element is a staff name, second a room id and third a placement id, and nothing but the indices 0, 1 and 2 says so. All three are strings, so swapping two of them compiles without complaint and only goes wrong when a lookup fails or a staff member is given a point that does not exist.

The position is worse, because the table does not contain it at all. The loop computes x as `4f + 2.5f * i` with y fixed at 5. The order of the rows is therefore layout data. With the present lines "TreasureHunter" is at index 3 and gets (11.5, 5), and "Baker" at index 0 gets (4, 5). If someone puts a new row at the top, "Baker" moves to (6.5, 5) and "TreasureHunter" to (14, 5), although nobody meant to touch either. The rows also span three rooms, so the spacing between neighbours does not even describe a single row of points in one room.

The sanctuary has a related weakness. `wanderPoints` holds two rows, the gardener's ids and the godmother's, and one loop adds them with the gardener's drop points in between. A separate `foreach` then picks `wanderPoints[0][0]` and `wanderPoints[1][0]` and makes them the spawn points. To learn where the gardener spawns, I have to follow two index pairs across two loops. The ids are not regular either: the gardener's first point has no number while the godmother's first ends in 1, so generating names from the index is no cleaner.

I want two small private helpers. `AddPoint` takes the room, the id, the type and the two coordinates, and adds the placement. `PostStaff` takes the staff name, the room id, the point's id and the coordinates, adds a `PlacementType.Normal` point through `AddPoint`, and then sets the staff member's spawn room and spawn point to it. A post becomes one call that states everything about it, and the id of the point and the id of the spawn cannot drift apart because they are the same argument.

I consider keeping a table and giving it typed rows with named fields. That would cure the index reading and could carry the coordinates, but it needs a type, a list and a loop for data that is consumed once, immediately. Direct calls are shorter and fail at the line that is wrong. I also consider only adding x to the existing string rows, but then it would have to be parsed or kept in a parallel array, which swaps one awkwardness for another.

`PostStaff` takes the room id rather than a `RoomData`, because `spawnRoomId` is assigned from the settings' id today and I want to keep assigning exactly that value. A room's own `templateId` is probably equal to it, but there is no reason to depend on that. `AddPoint` takes the `RoomData`, since most of its callers already hold the room in a local such as `sanctuary`, `bakery` or `cafe`.

Order matters to me even though I do not know that anything reads the lists by position. The sanctuary loop adds, for each round, a gardener point, a drop point and a godmother point. I write the nine calls in that interleaved order, with the two `PostStaff` calls standing where the first wander points are added now. For the second round the present lines give "SanctuaryGardenerWander2" at (10, 3), "SanctuaryGardenerDrop2" at (11, 3) and "SanctuaryGodmotherWander2" at (10, 9), and the explicit calls carry the same numbers. The six other posts get x of 4, 6.5, 9, 11.5, 14 and 16.5 with y of 5, so "TreasureHunter" is still at (11.5, 5), now because its own line says so.

The remaining single points, from "CampAttendantPickup" through the kiosks and tip pickups to the cafe's chef and musician points, go through `AddPoint` as well. If I left them with the long constructor form there would be two ways to place a point side by side, and the next person would have to guess which one to follow. Their types need care in copying: the pickups for the attendant, salesman, sailor and musician are `PlacementType.Pay`, while "CafeSpecialUnitPickup0" and "CafeSpecialUnitPickup1" are `Normal` despite their names.

One timing detail shifts. The gardener's staff data is now looked up right after its first point is added, instead of after all nine. That only shows if the staff member is missing, and in that case both forms fail when they set `spawnRoomId` on a null reference, just with a different number of points already added. The units are probably registered earlier in the same method, so I leave that failure as it is and add no guard.

For callers nothing moves. `CafeStartTemplates` calls `CafeProgressionStartTemplates.Register()` with no arguments and ignores any result, and the signature stays. The helpers are private, so they add nothing to what other code can reach. The comments on the bakery posts, the tips and the chef remain true, and I add a short one in the sanctuary to say that the first point of each is where it spawns.

A test worth having would run `Register` against prepared rooms and settings and compare each room's placements, in order, with a fixed list of id, type and coordinates. It should also check `spawnRoomId` and `spawnPlacementId` for all eight posted staff, with the treasure hunter in the camp and the gardener on "SanctuaryGardenerWander" as the telling cases. The same expectations should hold before and after the rewrite, which makes it a fair check that only the form has changed.

@@ -32,36 +32,31 @@
                 }
             }
             RoomData sanctuary = RoomData.GetRoomByTemplateId(settings.sanctuaryRoomId);
-            string[][] wanderPoints = { new[] { "SanctuaryGardenerWander", "SanctuaryGardenerWander2", "SanctuaryGardenerWander3" }, new[] { "SanctuaryGodmotherWander1", "SanctuaryGodmotherWander2", "SanctuaryGodmotherWander3" } };
-            for (int i = 0; i < 3; i++)
-            {
-                sanctuary.placements.Add(new PlacementData(wanderPoints[0][i], PlacementType.Normal, new UnityEngine.Vector2(4f + 6f * i, 3f)));
-                sanctuary.placements.Add(new PlacementData("SanctuaryGardenerDrop" + (i + 1), PlacementType.Pay, new UnityEngine.Vector2(5f + 6f * i, 3f)));
-                sanctuary.placements.Add(new PlacementData(wanderPoints[1][i], PlacementType.Normal, new UnityEngine.Vector2(4f + 6f * i, 9f)));
-            }
-            foreach (string[] staffAndPoint in new[] { new[] { "GardenerStaffUnitData", wanderPoints[0][0] }, new[] { "GodmotherStaffUnitData", wanderPoints[1][0] } })
-            {
-                StaffUnitData staff = (StaffUnitData)UnitData.GetUnitById(staffAndPoint[0]);
-                staff.spawnRoomId = settings.sanctuaryRoomId;
-                staff.spawnPlacementId = staffAndPoint[1];
-            }
-            RoomData.GetRoomByTemplateId(settings.campRoomId).placements.Add(new PlacementData("CampAttendantPickup", PlacementType.Pay, new UnityEngine.Vector2(10f, 3f)));
+            // The gardener and the godmother are each posted at the first of their three points.
+            PostStaff("Gardener", settings.sanctuaryRoomId, "SanctuaryGardenerWander", 4f, 3f);
+            AddPoint(sanctuary, "SanctuaryGardenerDrop1", PlacementType.Pay, 5f, 3f);
+            PostStaff("Godmother", settings.sanctuaryRoomId, "SanctuaryGodmotherWander1", 4f, 9f);
+            AddPoint(sanctuary, "SanctuaryGardenerWander2", PlacementType.Normal, 10f, 3f);
+            AddPoint(sanctuary, "SanctuaryGardenerDrop2", PlacementType.Pay, 11f, 3f);
+            AddPoint(sanctuary, "SanctuaryGodmotherWander2", PlacementType.Normal, 10f, 9f);
+            AddPoint(sanctuary, "SanctuaryGardenerWander3", PlacementType.Normal, 16f, 3f);
+            AddPoint(sanctuary, "SanctuaryGardenerDrop3", PlacementType.Pay, 17f, 3f);
+            AddPoint(sanctuary, "SanctuaryGodmotherWander3", PlacementType.Normal, 16f, 9f);
+            AddPoint(RoomData.GetRoomByTemplateId(settings.campRoomId), "CampAttendantPickup", PlacementType.Pay, 10f, 3f);
             // The bakery's staff, the treasure hunter (whose buff moves it at the camp) and the sanctuary's makers spawn at
             // their wander point in the room their buff moves them in; the salesman also wanders by the kiosks.
-            string[][] posts = { new[] { "Baker", settings.bakeryRoomId, "BakeryBakerWander" }, new[] { "Salesman", settings.bakeryRoomId, "BakerySalesmanWander" }, new[] { "Sailor", settings.bakeryRoomId, "BakerySailorWander" }, new[] { "TreasureHunter", settings.campRoomId, "BakeryTreasureHunterWander" }, new[] { "Chocolatier", settings.sanctuaryRoomId, "SanctuaryChocolatierWander" }, new[] { "Confectioner", settings.sanctuaryRoomId, "SanctuaryConfectionerWander" } };
-            for (int i = 0; i < posts.Length; i++)
-            {
-                RoomData.GetRoomByTemplateId(posts[i][1]).placements.Add(new PlacementData(posts[i][2], PlacementType.Normal, new UnityEngine.Vector2(4f + 2.5f * i, 5f)));
-                StaffUnitData staff = (StaffUnitData)UnitData.GetUnitById(posts[i][0] + "StaffUnitData");
-                staff.spawnRoomId = posts[i][1];
-                staff.spawnPlacementId = posts[i][2];
-            }
+            PostStaff("Baker", settings.bakeryRoomId, "BakeryBakerWander", 4f, 5f);
+            PostStaff("Salesman", settings.bakeryRoomId, "BakerySalesmanWander", 6.5f, 5f);
+            PostStaff("Sailor", settings.bakeryRoomId, "BakerySailorWander", 9f, 5f);
+            PostStaff("TreasureHunter", settings.campRoomId, "BakeryTreasureHunterWander", 11.5f, 5f);
+            PostStaff("Chocolatier", settings.sanctuaryRoomId, "SanctuaryChocolatierWander", 14f, 5f);
+            PostStaff("Confectioner", settings.sanctuaryRoomId, "SanctuaryConfectionerWander", 16.5f, 5f);
             RoomData bakery = RoomData.GetRoomByTemplateId(settings.bakeryRoomId);
-            bakery.placements.Add(new PlacementData("BakerySalesmanWanderKiosk0", PlacementType.Normal, new UnityEngine.Vector2(14f, 8f)));
-            bakery.placements.Add(new PlacementData("BakerySalesmanWanderKiosk1", PlacementType.Normal, new UnityEngine.Vector2(17f, 8f)));
+            AddPoint(bakery, "BakerySalesmanWanderKiosk0", PlacementType.Normal, 14f, 8f);
+            AddPoint(bakery, "BakerySalesmanWanderKiosk1", PlacementType.Normal, 17f, 8f);
             // Where the salesman's and the sailor's flour tips drop.
-            bakery.placements.Add(new PlacementData("BakerySalesmanPickup", PlacementType.Pay, new UnityEngine.Vector2(15f, 7f)));
-            bakery.placements.Add(new PlacementData("BakerySailorPickup", PlacementType.Pay, new UnityEngine.Vector2(16f, 7f)));
+            AddPoint(bakery, "BakerySalesmanPickup", PlacementType.Pay, 15f, 7f);
+            AddPoint(bakery, "BakerySailorPickup", PlacementType.Pay, 16f, 7f);
             RoomData cafe = RoomData.GetRoomByTemplateId(settings.cafeRoomId);
             CafeCampfireDecorSlotData campfire = new CafeCampfireDecorSlotData(cafe.templateId) { decorTemplateIds = new[] { "CafeCampfireDecor" } };
             DecorSlotData.Add(campfire);
@@ -70,12 +65,12 @@
             DecorSlotData lodge = DecorSlotData.GetDecorSlotByTemplateId(settings.campLodgeDecorSlotId);
             lodge.decorTemplateIds = lodge.decorTemplateIds.Append(CampLodgeStarterDecorData.Id).ToArray();
             DecorData.Add(new CampLodgeStarterDecorData(true));
-            cafe.placements.Add(new PlacementData("CafeSpecialUnitPickup0", PlacementType.Normal, new UnityEngine.Vector2(6f, 3f)));
-            cafe.placements.Add(new PlacementData("CafeSpecialUnitPickup1", PlacementType.Normal, new UnityEngine.Vector2(14f, 3f)));
+            AddPoint(cafe, "CafeSpecialUnitPickup0", PlacementType.Normal, 6f, 3f);
+            AddPoint(cafe, "CafeSpecialUnitPickup1", PlacementType.Normal, 14f, 3f);
             // The chef cooks at the truck; the musician's tips drop at its pickup.
-            cafe.placements.Add(new PlacementData("CafeChefTruckEnter", PlacementType.Normal, new UnityEngine.Vector2(17f, 10f)));
-            cafe.placements.Add(new PlacementData("CafeChefCooking", PlacementType.Normal, new UnityEngine.Vector2(18f, 10f)));
-            cafe.placements.Add(new PlacementData("CafeMusicianPickup", PlacementType.Pay, new UnityEngine.Vector2(10f, 5f)));
+            AddPoint(cafe, "CafeChefTruckEnter", PlacementType.Normal, 17f, 10f);
+            AddPoint(cafe, "CafeChefCooking", PlacementType.Normal, 18f, 10f);
+            AddPoint(cafe, "CafeMusicianPickup", PlacementType.Pay, 10f, 5f);
             string[] guests = { settings.erikaSpecialUnitId, "BubbleMouseSpecialUnitData", "StarAlpacaSpecialUnitData", "MoonRabbitSpecialUnitData", "StorkSpecialUnitData", "GreedSpecialUnitData", "WheatLionSpecialUnitData" };
             string[] buffs = { "BuffErika", "BuffBubbleMouse", "BuffStarAlpaca", "BuffMoonRabbit", "BuffStork", "BuffGreed", "BuffWheatLion" };
             // The view comp each guest's view carries (its tap icon, timer or gift request), where it has one.
@@ -104,5 +99,20 @@
                 ItemData.Add(new ItemData("BuriedStar" + i + "ItemData"));
             }
         }
+
+        /// <summary>Adds one point to a room, at its own position.</summary>
+        private static void AddPoint(RoomData room, string placementId, PlacementType type, float x, float y)
+        {
+            room.placements.Add(new PlacementData(placementId, type, new UnityEngine.Vector2(x, y)));
+        }
+
+        /// <summary>Adds a staff member's wander point to a room and has the staff member spawn at it.</summary>
+        private static void PostStaff(string staffName, string roomId, string placementId, float x, float y)
+        {
+            AddPoint(RoomData.GetRoomByTemplateId(roomId), placementId, PlacementType.Normal, x, y);
+            StaffUnitData staff = (StaffUnitData)UnitData.GetUnitById(staffName + "StaffUnitData");
+            staff.spawnRoomId = roomId;
+            staff.spawnPlacementId = placementId;
+        }
     }
 }
